The quest form is opened for a single quest, so a player who wants to read several has to leave it and open it again for each one. Let whoever opens the form optionally hand over an ordered list of quests and a starting position, so the player can move to the previous or next quest without leaving. The form should expose whether a move is possible in each direction, pass over empty references, and not wrap around at the ends. Nothing of the quest just left may linger on screen. Opening the form for one quest must work as it does now.

The form's parameter object carries exactly one thing today, a QuestState reference, and the constructor beside it takes a single reference to fill it. Nothing in that object says which quests come before or after. The form therefore cannot offer a way onward, however naturally the quest belongs to a sequence. A player reading through several has to go back and open the form again each time.

The missing piece is information, so the parameter object is the right place to start. I give it an optional list of references and the position of the quest being shown, filled by a second constructor. The existing constructor stays as it is. The main scene, the news form, the quest list items and the notification helper all open this form with a single reference, and they keep compiling and leave the list null. A null list is then the plain signal that there is nowhere to step.

The new constructor takes a starting index rather than a quest to look up in the list. Looking one up would depend on how two references compare for equality, and I would have to check that before relying on it. An index avoids the question, and an opener that builds the list probably knows the position already. The constructor copies the list, so later changes to the opener's collection cannot shift positions under an open form. A position outside the list fails straight away in the constructor, through the ordinary list indexer, which is where such a mistake is easiest to trace.

The alternative that the code suggests is to open the form anew for the neighbouring quest with another State. I decide against it, because that would probably stack forms or replay opening transitions, and going back could then walk through every quest the player has looked at. Moving the reference inside the current state keeps one form open. It also means that everything reading CurrentState.QuestState follows along: the skip handler begins by checking that same field, so it acts on the quest on screen and not on the one the form was opened with. The wizard manager also inspects this form's state, and it gets the current reference too.

For refreshing, I use MarkAsDirtyAndResubscribe, which this form already calls after a successful skip. Resubscribing matters here as well as redrawing, since the form should now follow changes of a different quest. Calling RefreshContext directly with a read guard would update the values once, but would probably leave the subscription on the old quest.

There is one trap in reusing the form. CurrentContext and QuestTransfer are both filled during a refresh, and QuestTransfer depends on a hook that is empty in this class. If the refresh for the new quest does not assign one of them, the content of the quest just left would stay under the new title. I set both to null before asking for the refresh. Null is already the value CurrentContext starts with, so the views probably cope with it, though it is worth checking on a device that no flicker shows between the two quests.

The buttons need to know whether a move is possible, and the click handlers need to know where it leads. Both answers come from the same search, which walks from the current position in the given direction and returns the first index whose reference is not IsNull, or -1. Because display and action share it, a visible button cannot lead nowhere at the moment it is computed. The two new flags are set in RefreshContext next to ShowHideButton, so they are recomputed after every move, and the derived military form, which calls RefreshContext itself, gets them as well.

Take a list of three usable quests A, B and C opened at index 1. Today there is no way to express this; the opener can only pass B, and the form knows nothing of A or C. With the new constructor B is shown and both directions are available. Moving next sets the index to 2 and the reference to C; from there the search starts at 3, fails the bound at once and returns -1, so next is off and previous stays on. If the middle entry is empty and the form opens at index 0, next goes straight to index 2.

One limit remains. IsNull tells me that a reference is empty, not that its quest still exists in the model. If a listed quest can disappear while the form is open, what the reference then yields still has to be checked. The form already depends on its single reference resolving, so this is the same assumption applied to more references.

Tests should pin down that the single-reference constructor leaves both flags false and makes both handlers do nothing. They should also cover the two ends of a list, an empty entry in the middle and at the edge, and that the skip handler targets the quest reached by moving. A further case should change the source list after construction and confirm that the form's order holds.

@@ -3,8 +3,10 @@
  * QuestsUtils.GetQuestType, installs the matching QuestBaseContext subclass into CurrentContext,
  * and then sets the header title, the skip-button visibility and the transfer panel. SetQuestType
  * and SetQuestTransferContext are empty hooks for derived forms. OnHideButtonClick skips the quest
- * through a client-completion command and then leaves the form.
+ * through a client-completion command and then leaves the form. A form opened with a list of
+ * quests can also step to the previous or next quest of that list in place.
  */
+using System.Collections.Generic;
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Quests;
@@ -22,6 +24,10 @@
         public readonly VariableContext<QuestTransferBaseContext> QuestTransfer = new VariableContext<QuestTransferBaseContext>(null);
         
         public readonly BoolProperty ShowHideButton = new BoolProperty();
+
+        // Both stay false when the form is opened for a single quest.
+        public readonly BoolProperty ShowPreviousButton = new BoolProperty();
+        public readonly BoolProperty ShowNextButton = new BoolProperty();
        
         #region State
 
@@ -32,6 +38,18 @@
         public class State
         {
             public UserRef<QuestState> QuestState;
+
+            // Quests the form can step through (null for a single quest) and the position of
+            // the one held in QuestState.
+            public readonly List<UserRef<QuestState>> Quests;
+            public int QuestIndex;
+
+            public State(IList<UserRef<QuestState>> quests, int questIndex)
+            {
+                Quests = new List<UserRef<QuestState>>(quests);
+                QuestIndex = questIndex;
+                QuestState = Quests[questIndex];
+            }
 
             public State(UserRef<QuestState> qs)
             {
@@ -82,6 +100,8 @@
 
             TitleText.Set(QuestsHelper.GetQuestTitle(quest, state, QuestsHelper.GetRequiredSot(user, state), false));
             ShowHideButton.Set(QuestsHelper.IsQuestCanBeSkipped(state));
+            ShowPreviousButton.Set(FindQuestIndex(-1) >= 0);
+            ShowNextButton.Set(FindQuestIndex(1) >= 0);
             SetQuestTransferContext(user, CurrentState.QuestState);
         }
 
@@ -93,6 +113,49 @@
         protected virtual void SetQuestType(QuestsUtils.QuestType type)
         {
            
+        }
+
+        public void OnPreviousButtonClick()
+        {
+            StepQuest(-1);
+        }
+
+        public void OnNextButtonClick()
+        {
+            StepQuest(1);
+        }
+
+        private void StepQuest(int direction)
+        {
+            var index = FindQuestIndex(direction);
+            if (index < 0)
+                return;
+
+            CurrentState.QuestIndex = index;
+            CurrentState.QuestState = CurrentState.Quests[index];
+
+            // A refresh may leave either of these unassigned for the new quest, so the content
+            // of the previous one is cleared first.
+            CurrentContext.SetValue(null);
+            QuestTransfer.SetValue(null);
+
+            MarkAsDirtyAndResubscribe();
+        }
+
+        // Returns the nearest non-empty position in the direction (-1 or 1), or -1 if none.
+        private int FindQuestIndex(int direction)
+        {
+            var quests = CurrentState.Quests;
+            if (quests == null)
+                return -1;
+
+            for (var i = CurrentState.QuestIndex + direction; i >= 0 && i < quests.Count; i += direction)
+            {
+                if (!quests[i].IsNull)
+                    return i;
+            }
+
+            return -1;
         }
 
         public void OnHideButtonClick()
